A sound pool built with an instance count of zero breaks on first use. Asking it for an instance, which is what a forced play does, fails with an index error from deep inside the pool instead of playing anything. A negative count also fails, but the error names a list "capacity" parameter the caller never passed. Pool sizes come from sound-sheet data, so a zero there should not crash a forced play. A zero-sized pool should still supply an instance when one is demanded. A negative size should be rejected with an error that names the real argument.

The pool keeps a list of SoundEffectInstances whose order is the hand-out order. GetInstance first asks TryGetInstance for a stopped instance. If none is stopped, it takes the first element of the list, stops it and hands it out again. That is the right rule when the list has instances. It has no answer when the list is empty, and the comment inside GetInstance already admits this: a pool made with zero instances has no element 0, so the line reading instances[0] throws ArgumentOutOfRangeException.

An empty list is reachable without any misuse of the class. The constructor takes totalInstances and loops that many times calling sound.CreateInstance(), so a count of zero gives an empty pool without complaint. AudioManager builds each pool from a count read from a wave sheet, so a sheet entry with zero instances is probably enough to produce one. CueWrapper calls GetInstance when a play is forced and TryGetInstance otherwise. A forced play on such a sound therefore dies with an index error that says nothing about sounds.

The negative case is different. The constructor passes totalInstances straight to new List<SoundEffectInstance>( totalInstances ), and List rejects a negative capacity. The exception type is already ArgumentOutOfRangeException, but its parameter name is "capacity", an argument the caller never wrote. Someone reading that error has to look inside the pool to learn that the size they passed was the problem.

So there are two inputs to handle, and they deserve different treatment. A negative size has no sensible meaning, and the constructor should reject it itself. A zero size does have a reasonable meaning: the sound may play, but nothing is reserved for it up front. I want that to keep working instead of turning it into a constructor error. That matters most because the count comes from data, and rejecting zero in the constructor would turn a quiet sheet entry into a load failure for the whole audio setup.

For zero, the question is what GetInstance should return when there is nothing to reuse. One option is to return null, as TryGetInstance does. But the difference between the two methods is exactly that GetInstance always yields something, and CueWrapper picks it when the caller insists. Null there would move the crash into the caller. The other option is to create an instance, and the class already has a method that does that and keeps the pool consistent: GetNewInstance creates an instance, appends it at the end of the list as if just handed out, and lets the pause, resume and stop methods reach it. Calling it from GetInstance when the list is empty reuses that path. A freshly created instance is stopped, which keeps the promise that the caller gets something it can Play from the start.

I only take this branch when instances.Count is zero, not whenever TryGetInstance returns null. Growing the pool every time all instances are busy would change GetInstance for every normal pool: a size-two pool would stop stealing its oldest instance and grow without bound. The existing test depends on stealing. It builds a pool of two, takes both, checks that TryGetInstance returns null, and then expects GetInstance to return the first instance again. That must hold unchanged, and it does, because the list is not empty there and the old stealing branch runs as before.

Once the empty pool has created its first instance, it behaves like a pool of one. Later calls find that instance through TryGetInstance if it has stopped, or steal it through instances[0] if it is still busy. I think that is the right level of effort for a pool whose data asked for no reservations. The sound plays, but there is only one voice of it at a time.

For the negative case, the check sits at the top of the constructor, before the field assignment and before the list is built. It throws ArgumentOutOfRangeException with the parameter name "totalInstances", the value passed, and a message saying a pool cannot hold a negative number of instances. I keep the exception type, so any code that already catches ArgumentOutOfRangeException around pool construction still catches it. Only the parameter name and the message change, and that is the point. The three-argument constructor of ArgumentOutOfRangeException lives in the System namespace, which the file does not yet import, so a using System directive joins the existing using lines.

Take a pool made with zero instances. Today its constructor leaves the list empty, TryGetInstance's loop runs zero times and returns null, and GetInstance then reads instances[0] and throws. Under the new lines, GetInstance sees instances.Count equal to zero and returns the result of GetNewInstance. The list now has one element, and TotalInstances reports 0 until the caller plays that instance. A second GetInstance call goes through the ordinary paths. Now take a size of -1. Today the List constructor throws ArgumentOutOfRangeException whose ParamName is "capacity". Under the new lines the pool's own check throws first, with ParamName "totalInstances" and ActualValue -1.

TryGetInstance needs no code change. Its loop already returns null for an empty list, which is the honest answer for a method that never creates anything. Its summary, though, says it returns null only if every instance is busy, which is misleading for a pool that has none, so I extend that sentence. The GetInstance summary gains a sentence about creating an instance for an empty pool. I replace the comment inside GetInstance about throwing on element 0, because it would become false. The constructor summary says the count may be zero but not negative. The class summary mentions the empty case. The comment in GetNewInstance notes that GetInstance now relies on it for an empty pool's first instance. Its statement that the list grows past the constructor size stays true.

Nothing else moves. PauseAllInstances, ResumeAllInstances and StopAllInstances loop over whatever the list holds, so an empty pool is already harmless for them. TotalInstances counts non-stopped entries and returns 0 for an empty list. HandOut is never reached with an empty list, because both of its callers only pass indices they have just read. The hand-out order rule also holds for the created instance, since GetNewInstance appends at the end, which is the most-recently-handed-out position.

Tests should pin down four things. A pool built with zero instances returns a non-null instance from GetInstance. A second GetInstance on that pool returns the same instance rather than creating another. TryGetInstance on a fresh zero-sized pool still returns null. Constructing with -1 throws ArgumentOutOfRangeException whose ParamName is "totalInstances". The existing two-instance test stays as it is and guards the stealing rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
@@ -7,7 +8,8 @@
     /// A SoundInstancePool holds a fixed set of SoundEffectInstances of one sound, so that
     /// the same sound can play several times at once without creating instances during play.
     /// Instances are handed out in order; the instance handed out longest ago is the one reused
-    /// when every instance is busy.
+    /// when every instance is busy. A pool may be made with zero instances; it then creates
+    /// its first instance the first time GetInstance is called and reuses it from then on.
     /// </summary>
     public class SoundInstancePool
     {
@@ -19,10 +21,20 @@
         private List<SoundEffectInstance> instances;
 
         /// <summary>
-        /// Creates a pool of the provided number of instances of the sound.
+        /// Creates a pool of the provided number of instances of the sound. The number may be
+        /// zero but not negative.
         /// </summary>
         public SoundInstancePool( SoundEffect sound, int totalInstances )
         {
+            // A negative size would otherwise fail inside the List constructor, naming its
+            // "capacity" parameter instead of this one. Zero is allowed: such a pool starts
+            // empty and gains its first instance the first time GetInstance is called.
+            if ( totalInstances < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "totalInstances", totalInstances,
+                    "A SoundInstancePool cannot hold a negative number of instances." );
+            }
+
             this.sound = sound;
 
             instances = new List<SoundEffectInstance>( totalInstances );
@@ -55,16 +67,23 @@
 
         /// <summary>
         /// Obtains a stopped instance of the pool. If every instance is busy, the instance
-        /// handed out longest ago is stopped and handed out again.
+        /// handed out longest ago is stopped and handed out again. If the pool holds no
+        /// instances at all, a new one is created, added to the pool and handed out.
         /// </summary>
         public SoundEffectInstance GetInstance()
         {
             SoundEffectInstance instance = TryGetInstance();
             if ( instance == null )
             {
+                if ( instances.Count == 0 )
+                {
+                    // A pool made with zero instances has nothing to reuse. A new instance is
+                    // stopped, so it can be handed out as it is, and from now on the pool holds
+                    // it like any other, so later calls reuse it instead of creating more.
+                    return GetNewInstance();
+                }
+
                 // Every instance is busy here, so the first one is the one handed out longest ago.
-                // A pool made with zero instances has no element 0, and this line throws
-                // ArgumentOutOfRangeException.
                 instance = instances[0];
                 // Stopped before it is returned, so the caller always gets an instance it can Play
                 // from the start.
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Obtains a stopped instance of the pool, or null if every instance is busy.
+        /// Obtains a stopped instance of the pool, or null if every instance is busy or the
+        /// pool holds no instances. This never creates an instance.
         /// </summary>
         public SoundEffectInstance TryGetInstance()
         {
@@ -100,7 +120,7 @@
             SoundEffectInstance instance = sound.CreateInstance();
             // Added at the end, as if just handed out. The list grows past the size given to the
             // constructor, and TryGetInstance and GetInstance can hand this instance out again
-            // later.
+            // later. GetInstance also relies on this to give an empty pool its first instance.
             instances.Add( instance );
             return instance;
         }
